When someone asks for a raid member's name while it is already on screen, nothing happens: the name still leaves three seconds after it rose, even if the request came a moment before. A player who wants to keep reading has to wait for it to vanish and ask again. Asking while the name is up should keep it there for a full three seconds from that request. The first automatic showing must not prolong a name that is already up, a single showing should last as long as it does now, and requests during the fade-out may stay ignored.

A call to showName while m_showingName is true returns at once. The flag's comment says it blocks a second call until the fade-out has finished, so the whole visible period is deaf to new requests. RaidBattleUserCtrl is the component QuizManager finds on whatever its hit result points at before it calls showName, so this is probably a player pointing at an avatar. Someone who does that while the name is up most likely wants to keep reading it, and gets nothing.

The cause lies less in the guard than in how the hold is expressed. OnCompleteNameIn starts both the fade to alpha 0.0 and the move back to 1.02 immediately, each with a delay of 3.0 seconds. Once those two tweens are issued, the moment the name leaves is fixed inside them, and the component holds no value that a later call could push back. Relaxing the guard alone would only start a second rise on top of two exits already waiting.

I could stop the pending tweens by name and issue them again with a fresh delay. That means tagging both, cancelling both and rebuilding both on every request, with care not to stop a rise still in progress. Keeping the deadline in the component is simpler: m_nameHoldEnd records when the hold ends, a small coroutine waits until Time.time reaches it, and only then do the fade and the move start, without a delay. A repeat call just writes a later deadline. The class already leans on coroutines started by name, so this suits it.

Take a name that finishes rising at time 10.0, with a second request at 12.5. Today the request is dropped and the exit begins at 13.0, half a second later. With the deadline, OnCompleteNameIn sets it to 13.0, the request moves it to 15.5, and the exit begins on the first frame at or after that. Without a second request the deadline stays at 13.0, so an ordinary showing keeps its three-second hold, give or take a frame.

Two moments around the hold need thought. A request during the rise writes a deadline too, but OnCompleteNameIn overwrites it when the rise ends, and since that happens later, the name still gets its full hold. A request after the exit has started also writes a value, but the waiting loop has already finished and nothing reads it; the next rise sets its own. So the name is not pulled back mid-fade, and that short window stays as unresponsive as it is today. Reversing a running fade would be a larger change for little gain.

The automatic showing needs its own care, because showNameCoroutine calls the same method four seconds after it starts. If a request has already brought the name up and its rise ended at 2.2 on that clock, the exit is due at 5.2, and today the automatic call at 4.0 changes nothing. Left alone, it would now count as a repeat request and push the exit to 7.0, though nobody asked. I therefore have that coroutine call showName only when the name is not already showing.

The signature of showName stays as it is, so the call in QuizManager keeps compiling; the only difference it sees is the longer hold on a repeat. Repeated requests can keep a name up indefinitely, which seems right, since each one is a deliberate request. The reset of m_nameObjectYPos to 1.62 stays in OnCompleteNameIn, and the move out still reports to OnCompleteNameOut. The comment on m_showingName and the one describing the three-second hold both need rewording, because a second call is no longer simply blocked.

A play-mode test should pin down four things: a single showing starts leaving about three seconds after the rise; a repeat at 2.5 seconds into the hold moves that to about 5.5; a repeat during the exit leaves the exit running and the next showing normal; and the automatic call does not lengthen a name that is already up. Several repeats in one hold should also produce just one exit, since only OnCompleteNameIn starts the waiting coroutine.

@@ -174,9 +174,21 @@
 	private bool m_isCheckAnimFinished = false;
 
 	/// <summary>
-	/// Blocks a second showName until the fade-out started by OnCompleteNameIn has finished.
+	/// True from showName until the fade-out started by holdNameCoroutine has finished; a showName
+	/// call in that time never starts a second rise, it only renews the hold.
 	/// </summary>
 	private bool m_showingName = false;
+
+	/// <summary>
+	/// Seconds the name stays up after it has risen, or after the latest showName during the hold.
+	/// </summary>
+	private const float NAME_HOLD_TIME = 3.0f;
+
+	/// <summary>
+	/// Time.time at which the hold ends; holdNameCoroutine reads it every frame, so moving it
+	/// later keeps the name up longer.
+	/// </summary>
+	private float m_nameHoldEnd = 0.0f;
 
 	/// <summary>
 	/// Gets the member I.
@@ -312,7 +324,11 @@
 	{
 		// The name first appears four seconds after Initialize.
 		yield return new WaitForSeconds(4.0f);
-		this.showName();
+		// A name that is already up keeps its own hold; only an explicit request renews it.
+		if (!m_showingName)
+		{
+			this.showName();
+		}
 	}
 
 	/// <summary>
@@ -323,6 +339,9 @@
 	{
 		if (m_showingName)
 		{
+			// Renews the hold. During the rise OnCompleteNameIn sets it again, and once the
+			// fade-out has started nothing reads it any more.
+			m_nameHoldEnd = Time.time + NAME_HOLD_TIME;
 			return;
 		}
 
@@ -339,22 +358,32 @@
 	}
 
 	/// <summary>
-	/// After a three-second hold the name fades out over 0.1 seconds and drops back to 1.02, and
-	/// OnCompleteNameOut hides it.
+	/// The name has risen; starts the hold, and holdNameCoroutine takes it away afterwards.
 	/// </summary>
 	private void OnCompleteNameIn()
 	{
 		m_nameObjectYPos = 1.62f;
-
-		float delay = 3.0f;
+		m_nameHoldEnd = Time.time + NAME_HOLD_TIME;
+		StartCoroutine("holdNameCoroutine");
+	}
+
+	/// <summary>
+	/// Waits until m_nameHoldEnd, then the name fades out over 0.1 seconds and drops back to 1.02,
+	/// and OnCompleteNameOut hides it.
+	/// </summary>
+	private IEnumerator holdNameCoroutine()
+	{
+		while (Time.time < m_nameHoldEnd)
+		{
+			yield return null;
+		}
+
 		iTween.FadeTo(m_name, iTween.Hash("alpha", 0.0f, 
-		                                  "delay", delay, 
 		                                  "time", 0.1f));
 
 		iTween.MoveTo(m_name, iTween.Hash("y", 1.02f, 
 		                                  "islocal", true, 
 		                                  "time", 0.2f, 
-		                                  "delay", delay,
 		                                  "easetype", iTween.EaseType.linear,
 		                                  "oncomplete", "OnCompleteNameOut",
 		                                  "oncompletetarget", this.gameObject));
